While a ball is being aimed, the arrow is the only hint of where the throw will go. It shows direction and a length that stops growing at twice its base size, although pulling further back still throws harder, and it says nothing about how the ball will drop. With a limited snowball budget, players pay for throws they had to guess. Let a level optionally show markers along the ball's expected flight during aiming, for both ball types, with adjustable spacing. They should disappear whenever the arrow does. Scenes that set up no markers, and the throws themselves, must behave exactly as now.

The aiming feedback is thinner than the throw it stands for. During a drag the arrow is stretched to distance / 200, and the comment beside that line says that the cap of 400 allows at most twice the base length. On release the ball gets direction * distance / 100 * 2 * scale as an impulse. The arrow therefore carries an angle and a capped length, while the flight also depends on the uncapped direction vector, the ball's mass and gravity.

Two drags show the gap. Take a ball at scale 0.5 pulled straight back 400 units, then the same ball pulled 600. The arrow is at scale 2 both times. The impulse is 400 * 400 / 100 * 2 * 0.5 = 1600 for the first and 600 * 400 / 100 * 2 * 0.5 = 2400 for the second, because only distance stops at 400. The player sees identical arrows and gets throws that differ by half. I don't want to change that launch behaviour, since levels are probably tuned around it; I want it to become visible.

Raising or removing the cap on the arrow is the cheaper idea, and it would fix the ambiguity between those two pulls. It still says nothing about the drop, which is what decides whether a lob reaches its target, and it would change how every existing scene looks. A set of markers along the expected path answers both questions and can be left out by any scene that doesn't want it.

For the markers I prefer plain scene objects in an array, trajectoryDots, over a line renderer. The arrow and its head are already GameObjects that get moved and switched on and off, so the dots fit the way this component works, and an artist can give them any sprite. It also avoids the line renderer's point-count property, whose name has changed between engine versions. The array starts as an empty one instead of unset, because a test adds this component at runtime with AddComponent, where nobody fills in inspector fields. An empty array is also the off switch: no separate flag is needed.

The preview is only worth having if it can't drift away from the real launch. If I copied the impulse formula into the drawing code, the first person to tune the throw would make the dots lie. So the formula moves into one method, LaunchImpulse, which OnMouseUp passes to AddForce and the preview uses as its starting point. The multiplication order stays the same, and the result becomes a Vector2 just as AddForce already required, so the launch gets the same value as before. The worked example in the old comment moves along with it.

From the impulse, the starting velocity is the impulse divided by the body's mass. Reading the mass from the Rigidbody2D matters, because I shouldn't assume that mass and scale are equal for every ball: a regular snowball probably has them in step, and a desintegration ball may well not. Where they are equal, scale cancels out of the velocity, so growing a regular ball makes it heavier without changing its path. The preview then shows this without any special case for the ball type.

The path itself I would step forward instead of using the closed formula. Each step adds gravity, applies the body's drag and moves the position by Time.fixedDeltaTime, which is close to how the physics engine advances a body. A closed parabola is shorter but ignores drag, and it differs slightly from a stepped integration even without it. With a handful of dots and a few steps each, the cost per frame is negligible.

Spacing is a number of physics steps per dot, three by default and limited in the inspector to between 1 and 20, so that it can't be set to zero there and pile every dot onto the ball. With a fixed step of 0.02 seconds, three steps are 0.06 seconds. A ball at scale 0.5 and mass 0.5 pulled 200 units gets an impulse of 400 and a speed of 800, so the dots sit about 48 units apart before gravity and drag act. For the 400 and 600 pulls above, the speeds are 3200 and 4800 and the gaps 192 and 288: the arrows still match, but the dots clearly don't.

Hiding needs some care, because this component isn't the only one that controls the arrow. BLO_GameController calls input.arrow.SetActive(false) itself and knows nothing about dots. If I hid them only in OnMouseUp, anything that put the arrow away mid-aim from outside would leave a trail on the screen. Letting Update drop the dots whenever the arrow is inactive covers the release and the outside case together, and leaves the controller alone. The array length is checked first, so a component without dots never consults the arrow there.

The same rule guards showing. The drag handler always works on the last ball in the list, and that ball isn't necessarily being aimed: after a press that spawned nothing it may be an earlier one already in flight. The arrow should be active only between a spawn and its release, which I would confirm in the spawn methods, so requiring arrow.activeSelf before laying out dots keeps a failed press from drawing a path out of the wrong ball. The call sits beside the arrow's stretch, and the ball's size and mass for the frame have to be settled before that point.

There are limits that I accept. The dots run through blocks and ground instead of stopping at the first hit. A cast along the path could cut them short, but it would probably strike the aimed ball's own collider, and sorting that out needs layer knowledge that belongs to the scene. Bounces aren't predicted either. With almost no pull the dots simply fall from the ball, which is what a release would do.

A test should fill the array, aim a ball with a known pull, scale and mass, and check the dot positions against a body that is actually launched and stepped, once with drag and once without. It should do this for a regular ball and a desintegration ball. It should also pin that the dots go inactive after a release and after the arrow is hidden from outside, that a press without budget shows none, and that with an empty array the launch impulse for the 200-unit example is still 400.

@@ -3,7 +3,8 @@
  * at the cursor and appends it to game.currentSnowballs; every later step treats the list's last
  * element as the ball being aimed. The ball is a regular snowball, or a desintegration ball when
  * desintegrationBall is set. Dragging grows a regular snowball and its cost, and points and
- * stretches the arrow. Release launches the ball with an impulse, adds its cost to
+ * stretches the arrow; it also lays trajectoryDots along the expected flight when a scene
+ * assigns any. Release launches the ball with an impulse, adds its cost to
  * snowballsCounter and, on the first throw, unfreezes the level's blocks; Update keeps the ammo
  * buttons in step with the budget game.snowballsLimit.
  */
@@ -30,6 +31,19 @@
 
 	public GameObject arrow;
 	public GameObject arrowHead;
+
+	/// <summary>
+	/// Markers laid along the expected flight while a ball is aimed, the first one nearest to the
+	/// ball; leave empty for no preview.
+	/// </summary>
+	public GameObject[] trajectoryDots = new GameObject[0];
+	/// <summary>
+	/// Physics steps between neighbouring markers; a larger value spreads them over a longer part
+	/// of the flight.
+	/// </summary>
+	[Range (1, 20)]
+	public int trajectoryStepsPerDot = 3;
+
 	Vector3 screen;
 	Vector3 direction;
 	Vector3 snowballPos;
@@ -78,6 +92,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The dots follow the arrow, so they also go away when another script hides the arrow in
+		// the middle of aiming.
+		if (trajectoryDots.Length > 0 && !arrow.activeSelf) {
+			HideTrajectory ();
+		}
 
 		// A desintegration ball costs 25, so its button is disabled once that would overrun the
 		// limit; with a limit of 100 and 80 spent, 105 > 100 disables it and the selection falls
@@ -194,6 +214,12 @@
 				// Arrow length is distance / 200, so the cap of 400 allows at most twice the base
 				// length.
 				arrow.transform.localScale = new Vector3 (distance / 200, 1, 1);
+
+				// The arrow is active only while a ball is aimed; without it the last ball may
+				// already be in flight.
+				if (arrow.activeSelf) {
+					ShowTrajectory (game.currentSnowballs [game.currentSnowballs.Count - 1]);
+				}
 			
 				if (screen.y >= game.currentSnowballs [game.currentSnowballs.Count - 1].transform.position.y) {
 					arrow.transform.localEulerAngles = new Vector3 (0, 0, angle);
@@ -214,9 +240,8 @@
 			if (game.currentSnowballs.Count > 0 && spawned) {
 			
 				game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<Rigidbody2D> ().isKinematic = false;
-				// The impulse is direction × distance / 100 × 2 × scale: a ball at scale 0.5
-				// dragged 200 units gets direction × 2, a vector of length 400.
-				game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<Rigidbody2D> ().AddForce (direction * distance / 100 * 2 * (game.currentSnowballs [game.currentSnowballs.Count - 1].transform.localScale.x), ForceMode2D.Impulse);
+				// The trajectory dots are laid out from this same impulse.
+				game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<Rigidbody2D> ().AddForce (LaunchImpulse (game.currentSnowballs [game.currentSnowballs.Count - 1]), ForceMode2D.Impulse);
 				game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<TrailRenderer> ().enabled = true;
 			
 				game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<BLO_Snowball> ().ballSound.clip = game.currentSnowballs [game.currentSnowballs.Count - 1].GetComponent<BLO_Snowball> ().swish;
@@ -331,6 +356,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Impulse a release gives the ball: direction × distance / 100 × 2 × scale, so a ball at scale
+	/// 0.5 dragged 200 units gets direction × 2, a vector of length 400. Only distance is capped,
+	/// direction is not, so a drag beyond 400 still throws harder.
+	/// </summary>
+	Vector2 LaunchImpulse(GameObject ball){
+		return direction * distance / 100 * 2 * ball.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Lays the dots along the flight the ball would take if it were released now; collisions are
+	/// not considered.
+	/// </summary>
+	void ShowTrajectory(GameObject ball){
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D> ();
+		float step = Time.fixedDeltaTime;
+		Vector2 position = ball.transform.position;
+		Vector2 velocity = LaunchImpulse (ball) / body.mass;
+		Vector2 gravity = Physics2D.gravity * body.gravityScale;
+
+		foreach (GameObject dot in trajectoryDots) {
+			// Advances in physics steps, so that gravity and drag act much as they do in flight.
+			for (int i = 0; i < trajectoryStepsPerDot; i++) {
+				velocity += gravity * step;
+				velocity /= 1f + body.drag * step;
+				position += velocity * step;
+			}
+
+			dot.transform.position = new Vector3 (position.x, position.y, ball.transform.position.z);
+			dot.SetActive (true);
+		}
+	}
+
+	void HideTrajectory(){
+		foreach (GameObject dot in trajectoryDots) {
+			dot.SetActive (false);
+		}
+	}
+
 	public void SetDesintegrationBall(){
 		desintegrationBall = true;
 	}
